The error wizard can only point at four parts of the T161 employer section: MezahehMaavid, MaavidAddress, OvedWorkingAddress and Communicate. GoremMetapelDetails and TohnatTelnofenDetails belong to the same section but get no wizard name, no message label and no property path, so a validation error in either of them cannot be located the way the others can.

Make labels and paths obtainable for all six parts, with the caller supplying the message wording for the two missing ones. Code that asks for the four parts today must keep compiling and get the same labels and paths.

The employer section without the Pelet suffix serves the error wizard through three methods. GetControlBasicDetails writes a wizard name and a message label into detail objects that the caller creates. GetHierarchyOfProprtiesNamesUntillNow joins such details to a parent property path, and the third method does both. All three stop at MezahehMaavid, MaavidAddress, OvedWorkingAddress and Communicate. The summary of GetControlBasicDetails says outright that GoremMetapelDetails and TohnatTelnofenDetails get no labels, so the gap is known and written down but still open.

The cause lies in the shape of the signatures. Every covered member has its own detail parameter, and in the path methods its own target list as well. Covering another member therefore means touching each signature, and the combined method already takes eleven arguments. Nothing in the bodies prevents the two remaining members from being handled; there is simply no parameter through which their results could travel.

I cannot just extend the existing signatures. The T161 employer validation calls the combined method with the title "מעביד", and that call has to keep compiling with the arguments it passes now. So the three methods keep their parameter lists, and each gets an overload for six members. The overloads take three strings in a row at the front, where the present methods take one, so no existing argument list can bind to them by accident.

For the overloads I do not want six loose detail parameters next to six target lists. That would give the combined method seventeen arguments, many of one type, and two swapped arguments would compile silently. Instead I introduce a small holder with one detail object per member, behind getter-only properties named after the members. The caller creates one holder, passes it in and reads the label it needs by member name. It follows the same pattern of private fields and getters that this section class uses.

I leave the target lists as separate parameters. The present methods only ever receive those lists from the caller and never create one, so a holder that built them would have to assume how T_BH_ListOfOne_PropertyLevelInErrorWizard is constructed. The detail type is different: the path method already builds it with an empty argument list, so the holder does nothing new there. The six lists keep the naming and order of the present methods, with the two new ones last.

The wording of the two new message labels needs a decision. Three of the present labels are fixed Hebrew texts, while the one for MezahehMaavid is a fixed word followed by a title from the caller. I have no established wording for the other two parts, and inventing user-facing text inside a data class is the wrong place to settle it. The overloads therefore accept one title for each and store it exactly as given, with no prefix. The wizard names remain literals equal to the property names, like the existing four.

With two more members to label, the repeated pair of assignments is worth pulling together. A private helper takes the detail object, the wizard name and the message label, and sets them in the order used now: first the name inside PropertiesForErrorWizard, then S_PropertyNameInErrorMessages. The method for four members calls it four times with the literals it holds today. The overload for six calls that method for the first four and the helper for the last two, so the fixed texts live in one place only.

The path side gets the same treatment. The four calls that copy the parent hierarchy and add one member's details move into a private method that both overloads use, still in the order MezahehMaavid, MaavidAddress, OvedWorkingAddress, Communicate. The overload for six then handles GoremMetapelDetails and TohnatTelnofenDetails. I could have had it call the public method for four members and then the label overload for six to get the remaining two, but that would label the first four twice, once in each step.

Take the title "מעביד" through the present GetControlBasicDetails. The first detail object gets the wizard name MezahehMaavid and the message label "מזהה מעביד"; MaavidAddress gets "כתובת מעביד". After the change the same call produces the same strings, because the concatenation and the literals are simply handed to the helper. For GoremMetapelDetails there is no argument to pass today, so a caller has no label to read at all.

Now take the overload with "מעביד", "A" and "B" as its three titles. The first four objects in the holder carry what the shorter method gives. GoremMetapelDetails carries the wizard name GoremMetapelDetails and the message label "A", and TohnatTelnofenDetails carries its own property name and "B". When the path overload runs, the list for GoremMetapelDetails receives the parent hierarchy together with that detail object, just as the Communicate list receives its own.

Empty and null titles deserve a thought. For MezahehMaavid a null title concatenates to the fixed word and its space, as it does now. For the two new members a null or empty title is stored unchanged, so the message label is null or empty. I do not substitute a default, since that would hide a missing text behind wording nobody has chosen. The summary says the titles are used as given, which makes the caller's responsibility clear.

One property of the combined method has to survive. Its comment explains that the caller's detail objects are not the instances that enter the lists, because the path step fills fresh ones of its own. I keep that separation in the new overload too: it fills the caller's holder, then calls the path overload, which creates another. Labels are computed twice, but a caller that later alters its own details does not reach into a path already built. Sharing the instances would be a change nobody asks for.

There is a small cost in the path method for four members. It now creates a holder, and with it two detail objects it never fills. I accept that, because both overloads can then hand the same type to the shared copying method, and the objects are local and short-lived. The comments need care as well: the file header and the class summary speak of four members, and the path summary speaks of four fresh detail objects, so all of them have to be reworded.

A test should pin the four present wizard names and message labels for a known title, through both the shorter method and the overload, and compare them. It should check that the two new members carry their property names and exactly the titles passed in. For paths, it should start from a parent with one level and confirm that each of the six lists ends with its own member and that the parent is unchanged; that last point depends on the list's copy method and still has to be checked. Finally, it should confirm that the combined overload fills the caller's holder.

@@ -3,9 +3,10 @@
  * objects whose nested parts are created once and exposed through getter-only properties. Reset
  * clears each object in place, and CopyFrom first resets the target and then copies values from a
  * source, so the target keeps its own nested instances. The non-Pelet employer variant also labels
- * four of its members for an error wizard. GetControlBasicDetails fills their name and message
- * labels, GetHierarchyOfProprtiesNamesUntillNow combines those labels with a parent property path,
- * and a third method does both for the caller.
+ * its members for an error wizard, either four of them or all six, depending on the overload.
+ * GetControlBasicDetails fills their name and message labels, GetHierarchyOfProprtiesNamesUntillNow
+ * combines those labels with a parent property path, and a third method does both for the caller.
+ * A small holder class keeps the label objects of the six members together.
  */
 using System;
 
@@ -276,9 +277,72 @@
     }
 
     /// <summary>
+    /// Error-wizard labels of T_BH_WiseRet_T161_Section2_PirteiMaavid, one detail object for each
+    /// of its six nested parts. Every property has the name of the part that it describes. The
+    /// detail objects are created with the holder and are filled by GetControlBasicDetails.
+    /// </summary>
+    public class T_BH_WiseRet_T161_Section2_PirteiMaavid_ControlBasicDetails
+    {
+        private T_BH_One_KeletControlBasicDetails m_MezahehMaavid = new T_BH_One_KeletControlBasicDetails();
+        private T_BH_One_KeletControlBasicDetails m_MaavidAddress = new T_BH_One_KeletControlBasicDetails();
+        private T_BH_One_KeletControlBasicDetails m_OvedWorkingAddress = new T_BH_One_KeletControlBasicDetails();
+        private T_BH_One_KeletControlBasicDetails m_Communicate = new T_BH_One_KeletControlBasicDetails();
+        private T_BH_One_KeletControlBasicDetails m_GoremMetapelDetails = new T_BH_One_KeletControlBasicDetails();
+        private T_BH_One_KeletControlBasicDetails m_TohnatTelnofenDetails = new T_BH_One_KeletControlBasicDetails();
+
+        public T_BH_One_KeletControlBasicDetails MezahehMaavid
+        {
+            get
+            {
+                return m_MezahehMaavid;
+            }
+        }
+
+        public T_BH_One_KeletControlBasicDetails MaavidAddress
+        {
+            get
+            {
+                return m_MaavidAddress;
+            }
+        }
+
+        public T_BH_One_KeletControlBasicDetails OvedWorkingAddress
+        {
+            get
+            {
+                return m_OvedWorkingAddress;
+            }
+        }
+
+        public T_BH_One_KeletControlBasicDetails Communicate
+        {
+            get
+            {
+                return m_Communicate;
+            }
+        }
+
+        public T_BH_One_KeletControlBasicDetails GoremMetapelDetails
+        {
+            get
+            {
+                return m_GoremMetapelDetails;
+            }
+        }
+
+        public T_BH_One_KeletControlBasicDetails TohnatTelnofenDetails
+        {
+            get
+            {
+                return m_TohnatTelnofenDetails;
+            }
+        }
+    }
+
+    /// <summary>
     /// A variant of the employer section. Its identifier, handler details and telephone-plan
     /// details use the non-_Kelet types, it has no comment field, and it can produce error-wizard
-    /// labels and property paths for four members.
+    /// labels and property paths, either for four members or for all six.
     /// </summary>
     public class T_BH_WiseRet_T161_Section2_PirteiMaavid : T_OneBaseGenericClass
     {
@@ -369,30 +433,49 @@
         /// <summary>
         /// Writes into four objects that the caller creates, one each for MezahehMaavid,
         /// MaavidAddress, OvedWorkingAddress and Communicate. GoremMetapelDetails and
-        /// TohnatTelnofenDetails get no labels from this method.
+        /// TohnatTelnofenDetails get no labels from this method. The overload that takes a title
+        /// for each of them labels all six members.
         /// </summary>
         public void GetControlBasicDetails(string MezahehMaavidCoteret, T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_MezahehMaavid, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_MaavidAddress, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_OvedWorkingAddress, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Communicate)
         {
             // The wizard names are literal strings that match the property names. Renaming a
             // property does not change them.
-            ref_KeletControlBasicDetails_MezahehMaavid.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "MezahehMaavid";
             // Only this message label depends on input: a fixed Hebrew word, a space, then
             // MezahehMaavidCoteret. For example, a MezahehMaavidCoteret of X gives "מזהה X". The
             // other three labels are fixed Hebrew text.
-            ref_KeletControlBasicDetails_MezahehMaavid.S_PropertyNameInErrorMessages = "מזהה " + MezahehMaavidCoteret;
-
-            ref_KeletControlBasicDetails_MaavidAddress.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "MaavidAddress";
-            ref_KeletControlBasicDetails_MaavidAddress.S_PropertyNameInErrorMessages = "כתובת מעביד";
-
-            ref_KeletControlBasicDetails_OvedWorkingAddress.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "OvedWorkingAddress";
-            ref_KeletControlBasicDetails_OvedWorkingAddress.S_PropertyNameInErrorMessages = "כתובת מקום העבודה בפועל";
-
-            ref_KeletControlBasicDetails_Communicate.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Communicate";
-            ref_KeletControlBasicDetails_Communicate.S_PropertyNameInErrorMessages = "פרטי התקשרות";
+            SetNamesForErrorWizard(ref_KeletControlBasicDetails_MezahehMaavid, "MezahehMaavid", "מזהה " + MezahehMaavidCoteret);
+            SetNamesForErrorWizard(ref_KeletControlBasicDetails_MaavidAddress, "MaavidAddress", "כתובת מעביד");
+            SetNamesForErrorWizard(ref_KeletControlBasicDetails_OvedWorkingAddress, "OvedWorkingAddress", "כתובת מקום העבודה בפועל");
+            SetNamesForErrorWizard(ref_KeletControlBasicDetails_Communicate, "Communicate", "פרטי התקשרות");
+        }
+
+        /// <summary>
+        /// Labels all six members in a holder that the caller creates. The first four get the same
+        /// labels as in the overload for four members. GoremMetapelDetailsCoteret and
+        /// TohnatTelnofenDetailsCoteret are used as given, without a prefix, as the message labels
+        /// of the other two.
+        /// </summary>
+        public void GetControlBasicDetails(string MezahehMaavidCoteret, string GoremMetapelDetailsCoteret, string TohnatTelnofenDetailsCoteret, T_BH_UserIdentification userIdentification, T_BH_WiseRet_T161_Section2_PirteiMaavid_ControlBasicDetails ref_ControlBasicDetails)
+        {
+            GetControlBasicDetails(MezahehMaavidCoteret, userIdentification, ref_ControlBasicDetails.MezahehMaavid, ref_ControlBasicDetails.MaavidAddress, ref_ControlBasicDetails.OvedWorkingAddress, ref_ControlBasicDetails.Communicate);
+
+            SetNamesForErrorWizard(ref_ControlBasicDetails.GoremMetapelDetails, "GoremMetapelDetails", GoremMetapelDetailsCoteret);
+            SetNamesForErrorWizard(ref_ControlBasicDetails.TohnatTelnofenDetails, "TohnatTelnofenDetails", TohnatTelnofenDetailsCoteret);
+        }
+
+        /// <summary>
+        /// Writes the two labels of one member: the property name that the wizard uses and the
+        /// name that appears in error messages.
+        /// </summary>
+        private static void SetNamesForErrorWizard(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails, string propertyNameForErrorWizard, string propertyNameInErrorMessages)
+        {
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = propertyNameForErrorWizard;
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = propertyNameInErrorMessages;
         }
 
 		/// <summary>
-		/// Builds four fresh detail objects and fills them through GetControlBasicDetails. It then
+		/// Builds a fresh holder of detail objects and fills the four that belong to MezahehMaavid,
+		/// MaavidAddress, OvedWorkingAddress and Communicate through GetControlBasicDetails. It then
 		/// hands each target list the shared parent hierarchy together with the details of that one
 		/// member. The detail objects are local and are discarded afterwards, so a caller that also
 		/// needs the labels should call
@@ -400,19 +483,40 @@
 		/// </summary>
 		public void GetHierarchyOfProprtiesNamesUntillNow(string MezahehMaavidCoteret, T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_MezahehMaavid, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_MaavidAddress, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_OvedWorkingAddress, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Communicate)
 		{
-			T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_MezahehMaavid = new T_BH_One_KeletControlBasicDetails();
-			T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_MaavidAddress = new T_BH_One_KeletControlBasicDetails();
-			T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_OvedWorkingAddress = new T_BH_One_KeletControlBasicDetails();
-			T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_Communicate = new T_BH_One_KeletControlBasicDetails();
-
-			GetControlBasicDetails(MezahehMaavidCoteret, userIdentification, KeletControlBasicDetails_MezahehMaavid, KeletControlBasicDetails_MaavidAddress, KeletControlBasicDetails_OvedWorkingAddress, KeletControlBasicDetails_Communicate);
-
+			T_BH_WiseRet_T161_Section2_PirteiMaavid_ControlBasicDetails controlBasicDetails = new T_BH_WiseRet_T161_Section2_PirteiMaavid_ControlBasicDetails();
+
+			GetControlBasicDetails(MezahehMaavidCoteret, userIdentification, controlBasicDetails.MezahehMaavid, controlBasicDetails.MaavidAddress, controlBasicDetails.OvedWorkingAddress, controlBasicDetails.Communicate);
+
+			CopyHierarchyToFirstFourMembers(hierarchyOfProprtiesNamesUntillNow, controlBasicDetails, ref_HierarchyOfProprtiesNamesUntillNow_MezahehMaavid, ref_HierarchyOfProprtiesNamesUntillNow_MaavidAddress, ref_HierarchyOfProprtiesNamesUntillNow_OvedWorkingAddress, ref_HierarchyOfProprtiesNamesUntillNow_Communicate);
+		}
+
+		/// <summary>
+		/// Builds the property paths of all six members. The titles have the same meaning as in the
+		/// GetControlBasicDetails overload for six members, which fills a fresh local holder here.
+		/// </summary>
+		public void GetHierarchyOfProprtiesNamesUntillNow(string MezahehMaavidCoteret, string GoremMetapelDetailsCoteret, string TohnatTelnofenDetailsCoteret, T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_MezahehMaavid, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_MaavidAddress, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_OvedWorkingAddress, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Communicate, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_GoremMetapelDetails, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_TohnatTelnofenDetails)
+		{
+			T_BH_WiseRet_T161_Section2_PirteiMaavid_ControlBasicDetails controlBasicDetails = new T_BH_WiseRet_T161_Section2_PirteiMaavid_ControlBasicDetails();
+
+			GetControlBasicDetails(MezahehMaavidCoteret, GoremMetapelDetailsCoteret, TohnatTelnofenDetailsCoteret, userIdentification, controlBasicDetails);
+
+			CopyHierarchyToFirstFourMembers(hierarchyOfProprtiesNamesUntillNow, controlBasicDetails, ref_HierarchyOfProprtiesNamesUntillNow_MezahehMaavid, ref_HierarchyOfProprtiesNamesUntillNow_MaavidAddress, ref_HierarchyOfProprtiesNamesUntillNow_OvedWorkingAddress, ref_HierarchyOfProprtiesNamesUntillNow_Communicate);
+			ref_HierarchyOfProprtiesNamesUntillNow_GoremMetapelDetails.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, controlBasicDetails.GoremMetapelDetails);
+			ref_HierarchyOfProprtiesNamesUntillNow_TohnatTelnofenDetails.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, controlBasicDetails.TohnatTelnofenDetails);
+		}
+
+		/// <summary>
+		/// The path step that both overloads of GetHierarchyOfProprtiesNamesUntillNow share. The
+		/// holder must already carry the labels of these four members.
+		/// </summary>
+		private static void CopyHierarchyToFirstFourMembers(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_WiseRet_T161_Section2_PirteiMaavid_ControlBasicDetails controlBasicDetails, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_MezahehMaavid, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_MaavidAddress, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_OvedWorkingAddress, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Communicate)
+		{
 			// The same parent list is passed on each of the four calls, and each result goes into
 			// its own separate target list, one per member.
-			ref_HierarchyOfProprtiesNamesUntillNow_MezahehMaavid.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, KeletControlBasicDetails_MezahehMaavid);
-			ref_HierarchyOfProprtiesNamesUntillNow_MaavidAddress.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, KeletControlBasicDetails_MaavidAddress);
-			ref_HierarchyOfProprtiesNamesUntillNow_OvedWorkingAddress.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, KeletControlBasicDetails_OvedWorkingAddress);
-			ref_HierarchyOfProprtiesNamesUntillNow_Communicate.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, KeletControlBasicDetails_Communicate);
+			ref_HierarchyOfProprtiesNamesUntillNow_MezahehMaavid.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, controlBasicDetails.MezahehMaavid);
+			ref_HierarchyOfProprtiesNamesUntillNow_MaavidAddress.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, controlBasicDetails.MaavidAddress);
+			ref_HierarchyOfProprtiesNamesUntillNow_OvedWorkingAddress.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, controlBasicDetails.OvedWorkingAddress);
+			ref_HierarchyOfProprtiesNamesUntillNow_Communicate.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, controlBasicDetails.Communicate);
 		}
 
 		/// <summary>
@@ -427,5 +531,17 @@
             
             GetHierarchyOfProprtiesNamesUntillNow(MezahehMaavidCoteret, hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_MezahehMaavid, ref_HierarchyOfProprtiesNamesUntillNow_MaavidAddress, ref_HierarchyOfProprtiesNamesUntillNow_OvedWorkingAddress, ref_HierarchyOfProprtiesNamesUntillNow_Communicate);
         }
+
+        /// <summary>
+        /// Does the same for all six members: fills the caller's holder, then builds the six
+        /// hierarchies. Here too the hierarchy step uses detail objects of its own, so the ones in
+        /// the caller's holder are not the instances that enter the lists.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(string MezahehMaavidCoteret, string GoremMetapelDetailsCoteret, string TohnatTelnofenDetailsCoteret, T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_MezahehMaavid, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_MaavidAddress, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_OvedWorkingAddress, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Communicate, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_GoremMetapelDetails, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_TohnatTelnofenDetails, T_BH_WiseRet_T161_Section2_PirteiMaavid_ControlBasicDetails ref_ControlBasicDetails)
+        {
+            GetControlBasicDetails(MezahehMaavidCoteret, GoremMetapelDetailsCoteret, TohnatTelnofenDetailsCoteret, userIdentification, ref_ControlBasicDetails);
+
+            GetHierarchyOfProprtiesNamesUntillNow(MezahehMaavidCoteret, GoremMetapelDetailsCoteret, TohnatTelnofenDetailsCoteret, hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_MezahehMaavid, ref_HierarchyOfProprtiesNamesUntillNow_MaavidAddress, ref_HierarchyOfProprtiesNamesUntillNow_OvedWorkingAddress, ref_HierarchyOfProprtiesNamesUntillNow_Communicate, ref_HierarchyOfProprtiesNamesUntillNow_GoremMetapelDetails, ref_HierarchyOfProprtiesNamesUntillNow_TohnatTelnofenDetails);
+        }
     }
 }
